An attached effect can only end by finishing by itself, by being removed or detached through its handle, or with its owner. A caller that wants an effect shown for a fixed number of seconds has to keep its own timer. Let callers start an attached effect with a time limit in game seconds, then read, restart or lift that limit through the handle. A limit that is not above zero should be logged and refused. Effects whose row asks to detach keep ending by themselves, without a limit. Existing calls must behave exactly as today.

The loop in Update has exactly one reason to let an attached effect go: its player says it is no longer alive. Everything else that ends an effect comes from outside, through Remove, Detach, RemoveAll or the despawn of the owner. For a one-shot burst that is enough. For an effect that probably loops, such as an aura or a shield, isAlive presumably never turns false, so the effect stays until somebody remembers to take it away.

That pushes a timer onto every caller that thinks in seconds. It has to store the handle, count down, call Remove at the right moment, and start the count again when the thing that caused the effect is renewed. This component already visits every tracked effect in Update and already knows how to despawn one, so the clock belongs here.

The list holds bare VfxPlayer references, which leaves no place for a deadline. I could keep a second list of floats in step with the first, but the list shrinks in Update, Remove, RemoveAll and Detach, and each of those would have to touch both lists in the same order. Putting the deadline on VfxPlayer is another option, but the limit is about ownership by this object, not about how an effect plays, and players are pooled, so a leftover value could leak into the next use. A small private struct pairing the player with its deadline keeps the two together, and a struct avoids a heap object per effect in code that pools its effects to begin with.

For the deadline I store an absolute moment, expireTime, instead of a remainder that Update reduces by the frame time. With a remainder, an effect added just before this object's Update would lose a whole frame's worth of time at once, and the result would depend on script order. Comparing Time.time with a stored moment has neither problem, and it also makes the remaining time a simple subtraction. It is scaled game time, so a limit slows and stops with the game's time scale.

Effects without a limit get float.PositiveInfinity. Time.time plus infinity is infinity, and no frame time is ever greater than or equal to it, so the new half of the condition is never true for them. That lets Add and the timed variant share one body without a flag or a special branch, and effects from Add still leave the list only when isAlive turns false or someone asks.

Take an effect whose row does not detach, started when Time.time is 10. Under the present lines it goes into mPlayers and is still there at 15 and at 60 as long as isAlive is true. With AddTimed and a duration of 5, expireTime is 15: a frame at 14.9 keeps it, and the first frame at 15 or later returns it to the pool. If it finishes at 12, the isAlive test takes it away then, so the limit is an upper bound and never prolongs anything.

Now the renewal case. At 12 that effect has 3 seconds left. Calling SetRemainingTime with 5 moves the deadline to 17, not to 20: the new value counts from now and replaces the old one. I think this is what a refreshed status needs, and a caller that wants to stack time can add the value from GetRemainingTime first. Passing float.PositiveInfinity lifts the limit, and the call also works on a handle that came from Add, which gives an unlimited effect a deadline after the fact.

Because the list hands out copies of the struct, changing expireTime on the indexed element directly would not even compile. The method has to copy the element, change it and store it back. That is slightly clumsy, so it gets a comment, but it is the only place that modifies an element.

A duration of zero or less has no sensible meaning for an effect that is about to start, and treating it as "forever" would hide a bad table value behind an effect that never goes away. AddTimed logs it and returns -1, in line with how the existing failures of Add are reported. SetRemainingTime logs it too, returns false and leaves the old deadline alone; whoever wants the effect gone right now has Remove. I write the test as a negated "greater than zero" so that NaN is refused as well, since a NaN deadline would never compare as reached.

Rows with detach_after_created need a decision. Their effect gets AutoDespawn and never enters the list, so there is nothing for Update to expire. I could force tracking whenever a limit is given, but that would override what the row says about an effect that is meant to live on its own. The row wins, and the comment on AddTimed says so. The returned handle then behaves as it already does for Remove and Detach: SetRemainingTime answers false and GetRemainingTime answers 0.

GetRemainingTime also answers 0 for any handle that has gone, including -1, because ArrayIndex finds no match. It clamps at 0 for the short span in which a deadline has passed but Update has not run yet. If the component is disabled, that span lasts until it is enabled again, just as finished effects already wait for Update today.

With two reasons to despawn a single element, Update and Remove would repeat the same pair of steps, so I move them into DespawnAt, in the same order: back to the pool first, then out of the list. Detach stays separate because it hands the effect over to itself through AutoDespawn, and its deadline is dropped together with the element. RemoveAll keeps its own loop and the single Clear, since removing elements one at a time would only shift the list for nothing.

For callers, the signature of Add with its defaults is untouched. CharacterComponent passes id, speed, scale and relation by position and keeps returning the handle, and the Vfx scene widget passes its four arguments as before. CharacterComponent wraps Add, Remove and Detach, so it may want a matching wrapper for timed effects later; that is a separate decision. AddToPosition keeps no handle, so a limit has no place there.

A test should pin down that a timed effect is still tracked just before its deadline and gone on the first frame at or after it, that one finishing early goes early, and that a renewal counts from the moment of the call. It should also check that an effect from Add with a living player survives any amount of time, that zero, negative and NaN durations give -1 or false without moving an existing deadline, and that after Detach the old deadline no longer pulls the effect back. One mixed case is worth having: two neighbouring effects expiring in the same frame, because the index in Update must not advance past the element that shifts into the freed slot.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled visual effects described by vfx_res_ table rows, either at a world position or on
  * one of this object's attach points. Attached effects get a handle from a counter reset on
- * despawn; unless the row asks to detach, they stay in a list until they finish, are removed or
- * detached, or the owner despawns. Failures are logged, and Add reports them as -1.
+ * despawn; unless the row asks to detach, they stay in a list until they finish, reach their time
+ * limit, are removed or detached, or the owner despawns. A limit is given in scaled game time by
+ * AddTimed and can be changed later through the handle. Failures are logged, and Add and AddTimed
+ * report them as -1.
  */
 namespace DorneLix.Adam
 {
@@ -17,7 +19,23 @@
 		private int mSpawnIndex;
 		
 		private Attachpoints mAttachpoints;
-		private List<VfxPlayer> mPlayers = new List<VfxPlayer>(10);
+		private List<TrackedVfx> mTracked = new List<TrackedVfx>(10);
+
+		/// <summary>
+		/// An effect this object still owns, with the game time at which it has to go.
+		/// </summary>
+		private struct TrackedVfx
+		{
+			public VfxPlayer player;
+			// float.PositiveInfinity when the effect has no time limit.
+			public float expireTime;
+
+			public TrackedVfx(VfxPlayer player, float expireTime)
+			{
+				this.player = player;
+				this.expireTime = expireTime;
+			}
+		}
 
 		protected override void AOAwake()
 		{
@@ -26,14 +44,14 @@
 
 		void Update()
 		{
+			float now = Time.time;
 			// The index advances only when nothing is removed, so the element shifted into slot i
 			// is also checked.
-			for (int i = 0; i < mPlayers.Count;)
-			{
-				if (!mPlayers[i].isAlive)
-				{
-					SpawnPoolManager.Instance.vfxPool.DespawnToPool(mPlayers[i].transform);
-					mPlayers.RemoveAt(i);
+			for (int i = 0; i < mTracked.Count;)
+			{
+				if (!mTracked[i].player.isAlive || now >= mTracked[i].expireTime)
+				{
+					DespawnAt(i);
 				}
 				else
 				{
@@ -86,6 +104,27 @@
 		}
 
 		public int Add(int id, float speed = 1f, float scale = 1f, VfxSelector.RelationType relation = VfxSelector.RelationType.None)
+		{
+			return SpawnAttached(id, speed, scale, relation, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Like Add, but the effect is removed after duration seconds of game time if it has not
+		/// finished by then. A row that asks to detach still detaches: its effect despawns itself
+		/// and the limit does not apply.
+		/// </summary>
+		public int AddTimed(int id, float duration, float speed = 1f, float scale = 1f, VfxSelector.RelationType relation = VfxSelector.RelationType.None)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(duration > 0f))
+			{
+				Debug.LogError(string.Format("{0}: AOVfx invalid duration => id:{1}, duration:{2}", name, id, duration));
+				return -1;
+			}
+			return SpawnAttached(id, speed, scale, relation, duration);
+		}
+
+		private int SpawnAttached(int id, float speed, float scale, VfxSelector.RelationType relation, float duration)
 		{
 			if (AdamProfiler.Instance.disableVfx)
 			{
@@ -131,7 +170,7 @@
 					return -1;
 				}
 				// Handles grow with each spawn, including auto-despawned effects that never enter
-				// mPlayers; Remove and Detach ignore such handles.
+				// mTracked; the methods that take a handle treat those as unknown.
 				vfx.index = mSpawnIndex++;
 				// The owner's x scale is passed as the effect's scale.
 				vfx.Play(cachedTransform.localScale.x, speed, false, relation);
@@ -142,7 +181,7 @@
 				}
 				else
 				{
-					mPlayers.Add(vfx);
+					mTracked.Add(new TrackedVfx(vfx, Time.time + duration));
 				}
 				return vfx.index;
 			} catch (Exception e){
@@ -157,18 +196,17 @@
 			index = ArrayIndex(index);
 			if (index != -1)
 			{
-				SpawnPoolManager.Instance.vfxPool.DespawnToPool(mPlayers[index].transform);
-				mPlayers.RemoveAt(index);
+				DespawnAt(index);
 			}
 		}
 
 		public void RemoveAll()
 		{
-			for (int i = 0; i < mPlayers.Count; ++i)
-			{
-				SpawnPoolManager.Instance.vfxPool.DespawnToPool(mPlayers[i].transform);
-			}
-			mPlayers.Clear();
+			for (int i = 0; i < mTracked.Count; ++i)
+			{
+				SpawnPoolManager.Instance.vfxPool.DespawnToPool(mTracked[i].player.transform);
+			}
+			mTracked.Clear();
 		}
 
 		/// <summary>
@@ -180,9 +218,58 @@
 			index = ArrayIndex(index);
 			if (index != -1)
 			{
-				mPlayers[index].AutoDespawn();
-				mPlayers.RemoveAt(index);
-			}
+				mTracked[index].player.AutoDespawn();
+				mTracked.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Lets a tracked effect run for duration seconds from now, replacing any earlier limit.
+		/// Works on effects from Add as well; float.PositiveInfinity lifts the limit. Returns false
+		/// if the handle is not tracked or the duration is not above zero.
+		/// </summary>
+		public bool SetRemainingTime(int index, float duration)
+		{
+			if (!(duration > 0f))
+			{
+				Debug.LogError(string.Format("{0}: AOVfx invalid duration => index:{1}, duration:{2}", name, index, duration));
+				return false;
+			}
+
+			index = ArrayIndex(index);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			// The list hands out copies of the struct, so the changed one is stored back.
+			TrackedVfx tracked = mTracked[index];
+			tracked.expireTime = Time.time + duration;
+			mTracked[index] = tracked;
+			return true;
+		}
+
+		/// <summary>
+		/// Seconds of game time until the effect reaches its limit: float.PositiveInfinity without
+		/// a limit, 0 if the handle is not tracked.
+		/// </summary>
+		public float GetRemainingTime(int index)
+		{
+			index = ArrayIndex(index);
+			if (index == -1)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, mTracked[index].expireTime - Time.time);
+		}
+
+		/// <summary>
+		/// Takes a list position, not a handle.
+		/// </summary>
+		private void DespawnAt(int position)
+		{
+			SpawnPoolManager.Instance.vfxPool.DespawnToPool(mTracked[position].player.transform);
+			mTracked.RemoveAt(position);
 		}
 
 		/// <summary>
@@ -190,9 +277,9 @@
 		/// </summary>
 		private int ArrayIndex(int index)
 		{
-			for (int i = 0; i < mPlayers.Count; ++i)
-			{
-				if (mPlayers[i].index == index)
+			for (int i = 0; i < mTracked.Count; ++i)
+			{
+				if (mTracked[i].player.index == index)
 				{
 					return i;
 				}
